The row layout of BioPerfilFeriado is spelled out separately for reading, inserting, updating, naming the columns and typing them, and only position ties these lists together. Reordering or adding a column means changing each list by hand in step, and a slip between two long columns compiles cleanly while putting a value in the wrong place. The layout should be stated once, with loading and saving both following it. What is read and written, with the same order, names and types, must stay exactly as it is today, and so must all public members.

The present code describes one row five times. InitFromReader reads ordinals 0 to 6, FillParametersInsert adds five values, FillParametersUpdate adds the same five and then ID, FillProperties adds five names, and FillTypes adds five types. Nothing connects them except that the third value, the third name and the third type happen to sit at the same position in their own methods.

That is fragile because the columns are hard to tell apart by type. FillTypes ends with three longs in a row, for PC, refCodificacaoHoraria and USR. If someone swaps two of those in FillProperties and forgets the value lists, everything still compiles, the types still agree, and a computer number probably ends up saved as an hour coding reference. The compiler has no way to object, since the values travel as plain objects.

The reader adds a second order to keep in mind. It takes deleted, Nome, PC, ID, refCodificacaoHoraria, UPD and USR, while the saved set leaves out ID and UPD. Taking those two away from the reader order gives deleted, Nome, PC, refCodificacaoHoraria, USR, which is exactly the order the saved lists use today. So a single sequence of seven columns can serve both directions, provided each column says whether it is saved.

I therefore want one static table, _colunas, with an entry per column: its name, its type, how it is loaded from the reader at a given ordinal, and the value to save. An entry without a value is only read. The position in the table is the ordinal, so there is no separate number to maintain. A second array, _colunasGravadas, keeps only the entries that have a value, and the four Fill methods walk that one.

Named constants for the ordinals would be a smaller step, but they would only tidy the reader and leave four parallel lists. Sharing the five values between insert and update would remove one copy and still leave names and types apart from them. Looking properties up by reflection would tie names to members, yet it would hide the special cases, because PC and USR are not saved from the properties that carry their names. Explicit delegates keep those cases in plain sight.

PC and USR are the point where I have to be careful. The saved value comes from the Database's GetPC and GetUSR, while the loaded value goes into _PC and _USR. Each table entry can hold both halves: the loader assigns the field, the value delegate asks the Database. The remark that setting PC has no effect on a save currently sits inside the insert method, where someone assigning the property is unlikely to look. With that method reduced to a call, the remark belongs on the PC and USR properties themselves.

The other detail is which access goes through a property and which through a field. Saving reads this.deleted and this.ID through their properties, but takes _Nome and _refCodificacaoHoraria straight from the fields. Loading always assigns fields. BPerfilFeriado derives from this class, so an override there could see a difference if I tidied this up. I keep each access as it is, including the cast of deleted to int, so that the boxed value remains an int and not an enum.

Take a row holding 0, "Natal", 7, 42, 3, a date and 5. Today the reader puts 7 in _PC from ordinal 2, 42 in _ID from ordinal 3, 3 in _refCodificacaoHoraria from ordinal 4 and 5 in _USR from ordinal 6. With the table, the loop passes 0 to 6 in the same sequence, and each entry makes the same typed call on the reader, so every field gets the same value. The return value stays true.

Now save that object when GetPC gives 9 and GetUSR gives 11. The present update list is 0, "Natal", 9, 3, 11, 42, and the insert list is the same without the final 42. Walking the saved entries gives 0, "Natal", 9, 3, 11 as well, because ID and UPD have no value and drop out. The update then appends this.ID, so 42 is still last. The 7 and 5 loaded from the row are not written back, just as now.

ID needs a decision of its own. It is a column that is read, and an update passes it, but it is not among the names or types the class reports. Marking it as saved in the table would put it in all three lists and in the wrong position for the update. Leaving it read-only there and appending it explicitly in FillParametersUpdate matches the present contract, and a short comment can explain why it stands apart.

The table is static because the layout is the same for every object, and building seven entries per instance would be waste when lists of these rows are loaded. It also means the arrays exist before their first use, so it does not matter whether the base class asks for names and types early. The filtered array depends on the full one being initialised first, and static initialisers run in textual order, so the two must stay in that order; I say so beside them.

For the entry type I prefer a small private nested class with two private delegates over tuples or framework generics. The delegates give the loader and the value names that read well in the table, and being private they add nothing to what BPerfilFeriado or BioPerfilFeriadoList can see. The lambdas live inside the class, so they can reach its private fields and the Database through an instance of the class itself.

The cost is one delegate call per column, which should be negligible next to reading a row. The gain is that a new saved column becomes one entry plus its property, and its name, type, ordinal and value cannot drift apart. The query that produces the row must still agree with the table order; this change does not remove that dependency, it only states the expectation in a single place.

A test should use a small derived class that exposes the protected methods, with a reader stub that returns a distinct value for each ordinal. It should pin the seven loaded fields, the five names and five types in order, the insert values, and the update values with ID last. Setting PC and USR to numbers that differ from the Database's answers would also prove that a save still ignores them. All of these checks hold for the present code too, so they can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a BioPerfilFeriado row with a Nome and a refCodificacaoHoraria to fields and back.
- * InitFromReader loads seven columns by ordinal. The Fill methods give the base class five values,
- * names and types in one order, with ID appended for an update. PC and USR are written from the
+ * The _colunas table lists the seven columns in reader order, with the name and type of each, how it
+ * is loaded and, for the five that are saved, the value to write. InitFromReader and the Fill methods
+ * all follow that table, with ID appended for an update. PC and USR are written from the
  * Database's GetPC and GetUSR, UPD is only read, and PerfilFeriadoID is a second name for ID.
  */
 namespace QuabeLor.Data.Sige3
@@ -64,6 +65,9 @@
 		}
 
 		private long _USR = 0;
+		/// <summary>
+		/// The user loaded from the row. A save writes the Database's GetUSR, not this value.
+		/// </summary>
 		public virtual long USR
 		{
 			get { return _USR; }
@@ -71,6 +75,9 @@
 		}
 
 		private long _PC = 0;
+		/// <summary>
+		/// The PC loaded from the row. A save writes the Database's GetPC, not this value.
+		/// </summary>
 		public virtual long PC
 		{
 			get { return _PC; }
@@ -79,28 +86,62 @@
 
 		#endregion
 
+		#region "Colunas"
+
+		// The row in the order it is read: the position of a column here is its ordinal in the reader.
+		// A column whose last argument is null is only read; the others are saved in this same order.
+		private static readonly Coluna[] _colunas = new Coluna[]
+		{
+			new Coluna("deleted", typeof(int),
+				(p, dr, i) => p._deleted = (Deleteds)dr.GetInt32(i),
+				p => (int)p.deleted),
+			new Coluna("Nome", typeof(string),
+				(p, dr, i) => p._Nome = dr.GetString(i),
+				p => p._Nome),
+			new Coluna("PC", typeof(long),
+				(p, dr, i) => p._PC = dr.GetInt64(i),
+				p => p.Database.GetPC()),
+			// Not a saved column: FillParametersUpdate appends ID by itself, after the saved ones.
+			new Coluna("ID", typeof(long),
+				(p, dr, i) => p._ID = dr.GetInt64(i),
+				null),
+			new Coluna("refCodificacaoHoraria", typeof(long),
+				(p, dr, i) => p._refCodificacaoHoraria = dr.GetInt64(i),
+				p => p._refCodificacaoHoraria),
+			new Coluna("UPD", typeof(System.DateTime),
+				(p, dr, i) => p._UPD = dr.GetDateTime(i),
+				null),
+			new Coluna("USR", typeof(long),
+				(p, dr, i) => p._USR = dr.GetInt64(i),
+				p => p.Database.GetUSR())
+		};
+
+		// Must stay below _colunas, because static fields are initialised in textual order.
+		private static readonly Coluna[] _colunasGravadas =
+			System.Array.FindAll(_colunas, c => c.Valor != null);
+
+		private void AddValoresGravados(System.Collections.Generic.List<object> Parameters)
+		{
+			foreach (Coluna coluna in _colunasGravadas)
+			{
+				Parameters.Add(coluna.Valor(this));
+			}
+		}
+
+		#endregion
+
 		#region "Métodos Protegidos"
 		protected override void FillParametersInsert(System.Collections.Generic.List<object> Parameters)
 		{
 
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Nome);
-			// The third value is the Database's PC, not _PC, so setting the PC property has no
-			// effect on what a save writes; USR works the same way.
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refCodificacaoHoraria);
-			Parameters.Add(this.Database.GetUSR());
+			AddValoresGravados(Parameters);
 		}
 
 
 		protected override void FillParametersUpdate(System.Collections.Generic.List<object> Parameters)
 		{
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refCodificacaoHoraria);
-			Parameters.Add(this.Database.GetUSR());
-			// ID is the sixth and last value, after the five shared with the insert list.
+			AddValoresGravados(Parameters);
+			// ID is the last value, after all those shared with the insert list.
 			Parameters.Add(this.ID);
 		}
 
@@ -113,34 +154,55 @@
 
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_Nome = dr.GetString(1);
-			_PC = dr.GetInt64(2);
-			// Expects a seven-column row ordered deleted, Nome, PC, ID, refCodificacaoHoraria,
-			// UPD, USR, so ID is at ordinal 3, after PC; always returns true.
-			_ID = dr.GetInt64(3);
-			_refCodificacaoHoraria = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+			// Expects a row with the columns of _colunas, in that order; always returns true.
+			for (int i = 0; i < _colunas.Length; i++)
+			{
+				_colunas[i].Ler(this, dr, i);
+			}
 			return true;
 		}
 
 		protected override void FillProperties(System.Collections.Generic.List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refCodificacaoHoraria");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in _colunasGravadas)
+			{
+				propriedades.Add(coluna.Nome);
+			}
 		}
 
 		protected override void FillTypes(System.Collections.Generic.List<System.Type> tipos)
 		{
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (Coluna coluna in _colunasGravadas)
+			{
+				tipos.Add(coluna.Tipo);
+			}
+		}
+
+		#endregion
+
+		#region "Tipos Auxiliares"
+
+		private delegate void LeitorColuna(BioPerfilFeriado perfil, IMioDataReader dr, int ordinal);
+
+		private delegate object ValorColuna(BioPerfilFeriado perfil);
+
+		/// <summary>
+		/// One column of the row. Valor is null when the column is read but not saved.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly System.Type Tipo;
+			public readonly LeitorColuna Ler;
+			public readonly ValorColuna Valor;
+
+			public Coluna(string nome, System.Type tipo, LeitorColuna ler, ValorColuna valor)
+			{
+				Nome = nome;
+				Tipo = tipo;
+				Ler = ler;
+				Valor = valor;
+			}
 		}
 
 		#endregion
